An inertia accepts any three numbers for X, Y and Z, including combinations that no rigid body can have: a negative moment, or one axis larger than the other two together. Such load data is usually a typing mistake, and nothing on the type lets a caller notice it.

Callers should be able to ask an inertia whether its values are physically possible. The answer has to separate possible, impossible, and not decidable because a component is unset, and it should tolerate REAL rounding. Setting components and reading KRL code must keep accepting what they accept today.

The three components are moments of inertia about perpendicular axes, so they are not independent numbers. The X setter hands its value straight to ChangeComponent with no range check of its own, and I expect Y and Z to do the same. FromAggregate and FromString are documented to return an instance with the specified content, and neither description says a word about whether that content makes sense. So a caller holding a KrlInertia with nonsense in it has no means on the type to find out.

Two rules decide whether three moments can belong to a body. Each one is a sum of mass times squared distance, so none can be negative. And for perpendicular axes, no moment can exceed the sum of the other two, with equality for a flat plate. The second rule is the one people forget, and it is what a misplaced decimal point in a single component tends to break. Both belong in this class because they follow from what an inertia is, not from how a KRL structure is stored.

I do not want to enforce this in the setters. They run one component at a time, so going from one valid triple to another can pass through an invalid one, and a throwing setter would make the outcome depend on the order of assignment. Throwing from FromAggregate or FromString is no better: code that reads existing KRL files today would start to fail on files it has to be able to load, perhaps in order to repair them. A negative moment may also serve as a marker in somebody's load data. A question the caller asks when it wants to is the compatible form.

I make it a method, IsPlausible, and not a property. The components are properties carrying attributes, and the base class probably finds them by looking at those attributes. A method keeps well clear of that and cannot be mistaken for a fourth component.

The return type is bool?, because an unset component is a normal state here. If any set component is impossible on its own, the answer is false whatever the others hold. If nothing is wrong but something is missing, the answer is null. That is exact and not just cautious: given two non-negative moments, there is always a third that fits, for instance their sum, so two values alone can never prove a violation. Folding this case into true or false would mislead one kind of caller or another.

Take X = 0.1, Y = 0.1, Z = 0.5. Today the object simply holds these values and offers no verdict. With the new method, all three pass the single check, the tolerance is 0.5 times 1e-6, and 0.5 is compared with 0.2 plus that tiny amount, so the result is false. With X = -1 and the other two unset, the first check already gives false. With X = 0.1, Y = 0.1 and Z unset, the result is null.

The tolerance matters for flat bodies. With X = 0.3, Y = 0.6, Z = 0.9 the rule holds with equality on paper, but in double arithmetic 0.3 + 0.6 comes out as 0.8999999999999999, which is below 0.9, and a strict comparison would call a valid plate impossible. A KRL REAL has single precision, so a relative margin of 1e-6 of the largest moment covers that rounding. It does not cover values rounded by hand to a few digits: 0.333, 0.333 and 0.667 still yield false. A margin wide enough for that would have to guess how many digits the author kept, so I would rather state the limit in the remarks.

NaN and infinity need care. Writing the single check as value >= 0 rejects NaN by itself, since every comparison with NaN is false; testing for value < 0 would let it through. Infinity passes that comparison, so it is excluded explicitly. All zeros gives true, which is right for a point mass, and the relative tolerance is then zero without doing harm.

Besides the method, the documentation should say where checking does not happen. A short comment in the X setter explains why no check stands there, and the remarks on FromAggregate and FromString point to IsPlausible, because values read from source are the likeliest candidates for asking. KrlLoad keeps a KrlInertia in a private field, so it could use the method later; it is unaffected now. IKrlInertia does not gain the member, so code that holds only the interface needs the concrete type. Extending the interface could break other implementers and is a separate decision.

Tests should pin all three answers: a normal triple and the 0.3, 0.6, 0.9 plate give true, an oversized moment on each axis in turn gives false, and a missing component gives null. They should also cover negative, NaN and infinite values with the others unset, all zeros, and that FromString still returns an instance for an impossible triple instead of throwing.

@@ -21,6 +21,12 @@
 		/// </summary>
 		public new const string Name = "INERTIA";
 
+		/// <summary>
+		/// The tolerance of <see cref="IsPlausible"/>, relative to the largest moment.
+		/// It covers the rounding of KRL REAL values, which have single precision.
+		/// </summary>
+		private const double PlausibilityTolerance = 1e-6;
+
 		#region Fields
 
 		/// <summary>
@@ -63,6 +69,8 @@
 			get { return this.x; }
 			set
 			{
+				// No range check here: the components are set one by one, but only the three
+				// together can be judged. See IsPlausible.
 				// Writes go through ChangeComponent with the property name, so the base class
 				// records each change. Unlike KrlFrame, these components carry no Order.
 				base.ChangeComponent(ref this.x, value, "X");
@@ -109,10 +117,59 @@
 		#endregion Component Properties
 
 		/// <summary>
+		/// Tells whether the components can be the moments of inertia of a rigid body.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if a component is negative or not finite, or if one moment exceeds the sum of the other two;
+		/// <c>null</c> if no such violation is found but a component is not set; otherwise <c>true</c>.
+		/// </returns>
+		/// <remarks>
+		/// A flat body reaches the sum of the other two moments exactly, so REAL rounding is tolerated.
+		/// Values rounded more coarsely by hand can still be reported as not plausible.
+		/// </remarks>
+		public bool? IsPlausible()
+		{
+			// One impossible component decides the result, whatever the others are.
+			if (!IsPossibleMoment(this.x) || !IsPossibleMoment(this.y) || !IsPossibleMoment(this.z))
+			{
+				return false;
+			}
+
+			// A fitting value always exists for a missing component, so nothing can be decided yet.
+			if (!this.x.HasValue || !this.y.HasValue || !this.z.HasValue)
+			{
+				return null;
+			}
+
+			double momentX = this.x.Value;
+			double momentY = this.y.Value;
+			double momentZ = this.z.Value;
+			double tolerance = PlausibilityTolerance * Math.Max(momentX, Math.Max(momentY, momentZ));
+
+			return momentX <= momentY + momentZ + tolerance
+				&& momentY <= momentX + momentZ + tolerance
+				&& momentZ <= momentX + momentY + tolerance;
+		}
+
+		/// <summary>
+		/// Checks a single component on its own. A component that is not set is possible.
+		/// </summary>
+		/// <param name="moment">The component to check.</param>
+		/// <returns><c>false</c> if the component is negative, infinite or not a number; otherwise <c>true</c>.</returns>
+		private static bool IsPossibleMoment(double? moment)
+		{
+			// NaN fails the comparison with zero, infinity does not.
+			return !moment.HasValue || (moment.Value >= 0 && !double.IsInfinity(moment.Value));
+		}
+
+		/// <summary>
 		/// Creates a inertia from an <see cref="IKrlAggregate"/> and includes nested structures, array dimensions, definitions etc.
 		/// </summary>
 		/// <param name="aggregate">The aggregate with the declaration.</param>
 		/// <returns>A new instance of <see cref="KrlInertia"/> with the specified content.</returns>
+		/// <remarks>
+		/// The values are taken over without a physical check. Use <see cref="IsPlausible"/> to judge them.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Parameter aggregate is null.</exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#", Justification = "Because of symmetry to ToString")]
 		public static KrlInertia FromAggregate(IKrlAggregate aggregate)
@@ -138,6 +195,9 @@
 		/// Important:
 		/// The method performs more or less reinterpretation of KRL code returning.
 		/// Please be careful when using this. It can result in some (nasty) side effects.
+		/// <para>
+		/// The values are taken over without a physical check. Use <see cref="IsPlausible"/> to judge them.
+		/// </para>
 		/// </remarks>
 		/// <exception cref="ArgumentNullException">Parameter aggregateCode is null.</exception>
 		public static KrlInertia FromString([System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#", Justification = "Because of symmetry to ToString")]
